The optional parts of the key button's action data (range 4, the source path and the destination path) depend on conditions that are spelled out separately for writing, reading and sizing. The range 4 condition repeats the bare numbers 65474, 65475 and 3 each time, and the size is added up in a different order than the data is stored. If one copy drifts, saved data is misread or its size is wrong. Please have each condition stated once, with its numbers explained, and have the size follow the stored order. Stored bytes, read results and size totals must stay exactly as they are.

The action data handled here has a fixed part and three optional parts. The fixed part is range 3, which is eight bytes on the wire. The optional parts are range 4, the source path string and the destination path string. Nothing in the stream marks an optional part except values that are stored earlier, so the writer, the reader and the size calculation must all reach the same answer about what is present.

Today each of the three methods works out that answer for itself. The range 4 test is a pair of nested if statements: OnData must be 65474 or 65475, and then Interface_no must be 3. That pair stands in the writer, in the reader and in GetVariableActionDataRangeSize. The path tests, Src_byte != 0 and Dst_byte != 0, are also written three times. The header comment asks maintainers to keep all of these in step, which is a request that the compiler cannot enforce.

The three copies agree at present, so there is no wrong output to correct. The weakness is what happens at the next change. Suppose a third OnData value has to carry range 4, and somebody adds it to the writer and the reader but misses the size. The data still makes the round trip between those two methods, while the reported size is short by the size of range 4. If the reader is the one that is missed, it takes the range 4 bytes as the start of a path string, or leaves them for whatever is read next. Neither mistake shows up where it is made.

The numbers make such a slip easier. 65474 and 65475 appear bare, and only the Japanese comment above each test says that they concern the simple graph transfer. The 3 is explained by a trailing comment that says Ethernet. I want these values to have names, so that the condition can be read without the comment. I cannot tell from the code how 65474 and 65475 differ from each other, so I number the two names instead of inventing a distinction.

My approach is to give each optional part one private property: HasSourcePath, HasDestinationPath and HasActionDataRange4. The three methods then ask these properties and contain no presence test of their own. The nested ifs around range 4 become a single if, because the property combines the OnData test and the Interface_no test with a logical and. That is the same condition as the nesting expresses today.

I considered going further and describing the whole layout once, with one routine that walks the fields and either writes, reads or counts them. It would remove the remaining parallel structure, but it needs some abstraction over BinaryWriterEx and BinaryReaderEx, and the path strings are sized by Helper.Get4nAlignedTextLength instead of by a stream call. For a handful of fields that machinery would be harder to follow than the duplication it replaces. The part that is dangerous to duplicate is the decision, so the decision is what I centralise.

The reader needs the most care. It learns Src_byte, Dst_byte and Interface_no from the same stream that the conditions then govern. A property that is evaluated on each access works here, because it looks at the fields as they stand when it is asked. Computing three booleans at the top of ReadActionDataRange34 would be wrong, since they would reflect whatever the object held before the read. I put this ordering requirement into the header comment and into the comment on the range 4 rule, because it is the one obligation that callers of the rules still carry.

OnData belongs to range 1, which this code does not fill in within the lines I am touching. The range 4 test already relies on m_ActionDataRange1Struct being populated before range 3 is handled, and the property relies on it in the same way. The base class probably reads range 1 first. I neither strengthen nor weaken that dependency.

Types deserve a short check. The literals in the present comparisons are int constants, so I declare the named values as const int. The comparisons against OnData and Interface_no therefore compile and convert as they do now, whatever integral type OnData has. Declaring them as ushort or short could change how the comparison is resolved, and it would gain nothing.

The size method also adds its parts in a different order than they are stored: range 3, then the two paths, then range 4. Its comment has to explain that this does not matter for the total. With the rules shared, it is natural to sum in stream order, so that range 3, range 4, source path and destination path line up with the writer and can be compared side by side. The terms are the same uint values, so the total does not move, and the comment no longer has to excuse the order.

As a first example, take OnData 65474, Interface_no 3, Src_byte 1 and Dst_byte 0. Under the present lines the writer enters both nested ifs, emits EthernetDestination, UserWebPageFlag and PlcPort, then writes m_sSourcePath and skips m_sDestinationPath. The size is 8, plus the aligned length of the source path, plus the marshalled size of range 4. Under the new lines HasActionDataRange4 and HasSourcePath are true and HasDestinationPath is false. The same calls follow in the same order, and the size is 8 plus the range 4 size plus the aligned source path, which is the same sum.

As a second example, take OnData 65475 with Interface_no 2 and both flags zero. Today the outer if succeeds and the inner one fails, so no range 4 is written or read and the size is 8. With the property, the OnData half is true and the Interface_no half is false, so the result is false and the size is again 8. A negative flag such as -1 counts as present both before and after, because the test remains an inequality with zero and does not become a comparison with 1.

KeyButtonSOBaseV0301 derives from this class, assigns m_ActionDataRange3StructV0201 and overrides all three methods. For that reason I leave the method signatures, the field and the struct as they are. The new members are private, so they cannot collide with anything that the subclass declares. The subclass probably has similar conditions of its own, but its layout may differ, so whether it could share these rules is a separate question that still has to be checked.

A test should pin down the stored form and not the properties. For every combination of OnData 65473, 65474, 65475 and 65476 with Interface_no 2 and 3 and each flag zero or nonzero, it should write the data, read it into a fresh object and confirm that the fields match and that the reader stops exactly where the writer did. It should also compare the size with the expected sum for the same combinations. The neighbouring OnData values matter because they show that exactly two values enable range 4. Reading into an object whose earlier flags were different would also confirm that the rules are asked after the new flags arrive.

@@ -2,9 +2,10 @@
  * Overrides the key button's variable action data, so that range 3, an optional range 4 and two
  * optional path strings are written, read and sized by one set of rules. Src_byte and Dst_byte
  * work as presence flags: a nonzero value means the matching path string follows. Range 4 appears
- * only when range 1's OnData is one of two fixed values and Interface_no is 3. The reader decides
- * what comes next from fields it has just read, so all three methods must test the same conditions
- * in the same order.
+ * only when range 1's OnData is one of two fixed values and Interface_no is 3. These conditions are
+ * stated once, in the Layout Rules region, and all three methods ask them there in stream order.
+ * The reader decides what comes next from fields it has just read, so it must ask a rule only
+ * after the fields behind that rule have been read.
  */
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -14,6 +15,19 @@
 {
     public class KeyButtonSOBaseV0201 : KeyButtonSOBaseV0115
     {
+        #region Constants
+        /// <summary>
+        /// The two OnData values of range 1 that stand for a simple graph transfer (簡易グラフ転送).
+        /// </summary>
+        private const int ON_DATA_SIMPLE_GRAPH_1 = 65474;
+        private const int ON_DATA_SIMPLE_GRAPH_2 = 65475;
+
+        /// <summary>
+        /// The Interface_no value that stands for Ethernet (イーサ).
+        /// </summary>
+        private const int INTERFACE_NO_ETHERNET = 3;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Eight bytes on the wire: three shorts and two bytes.
@@ -30,6 +44,38 @@
         }
         #endregion
 
+        #region Layout Rules
+        /// <summary>
+        /// True when the source path string is part of the data.
+        /// </summary>
+        private bool HasSourcePath
+        {
+            get { return m_ActionDataRange3StructV0201.Src_byte != 0; }
+        }
+
+        /// <summary>
+        /// True when the destination path string is part of the data.
+        /// </summary>
+        private bool HasDestinationPath
+        {
+            get { return m_ActionDataRange3StructV0201.Dst_byte != 0; }
+        }
+
+        /// <summary>
+        /// True when range 4 is part of the data: a simple graph transfer over Ethernet.
+        /// Evaluated on every access, so the reader must have range 1 and range 3 in place first.
+        /// </summary>
+        private bool HasActionDataRange4
+        {
+            get
+            {
+                bool isSimpleGraph = m_ActionDataRange1Struct.OnData == ON_DATA_SIMPLE_GRAPH_1
+                    || m_ActionDataRange1Struct.OnData == ON_DATA_SIMPLE_GRAPH_2;
+                return isSimpleGraph && m_ActionDataRange3StructV0201.Interface_no == INTERFACE_NO_ETHERNET;
+            }
+        }
+        #endregion
+
         #region Private Methods
         public override void WriteActionDataRange3And4Struct(ref BinaryWriterEx bw)
         {
@@ -42,23 +88,20 @@
             bw.WriteByte(m_ActionDataRange3StructV0201.Station_no);
             bw.WriteByte(m_ActionDataRange3StructV0201.DownloadProjectParameter);
             //簡易グラフ転送時のみActionDataRange4を書き込む
-            if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
+            if (HasActionDataRange4)
             {
-                if (m_ActionDataRange3StructV0201.Interface_no == 3)//イーサ
-                {
-                    //ActionDataRange4
-                    bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
-                    bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
-                    bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
-                }
+                //ActionDataRange4
+                bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
+                bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
+                bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
             }
 
             // Paths come after range 4 in the stream, each only when its flag is nonzero.
-            if (m_ActionDataRange3StructV0201.Src_byte != 0)
+            if (HasSourcePath)
             {
                 bw.WriteString(m_sSourcePath);
             }
-            if (m_ActionDataRange3StructV0201.Dst_byte != 0)
+            if (HasDestinationPath)
             {
                 bw.WriteString(m_sDestinationPath);
             }
@@ -75,57 +118,53 @@
             m_ActionDataRange3StructV0201.Station_no = br.ReadByte();
             m_ActionDataRange3StructV0201.DownloadProjectParameter = br.ReadByte();
             //簡易グラフ転送時のみActionDataRange4を読み込む
-            if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
+            if (HasActionDataRange4)
             {
-                if (m_ActionDataRange3StructV0201.Interface_no == 3)//イーサ
-                {
-                    //ActionDataRange4
-                    m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
-                    m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
-                    m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
-                }
+                //ActionDataRange4
+                m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
+                m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
+                m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
             }
 
             // The flags just read decide which strings follow. A nonzero flag with no string
             // written would shift every later read.
-            if (m_ActionDataRange3StructV0201.Src_byte != 0)
+            if (HasSourcePath)
             {
                 m_sSourcePath = br.ReadString();
             }
-            if (m_ActionDataRange3StructV0201.Dst_byte != 0)
+            if (HasDestinationPath)
             {
                 m_sDestinationPath = br.ReadString();
             }
         }
 
         /// <summary>
-        /// Returns range 3's marshalled size, plus the aligned paths, plus range 4's size under the
-        /// writer's test. The sum follows a different order than the stream, which does not change
-        /// the total. Example: Src_byte 1, Dst_byte 0, OnData not one of the two values gives 8 +
+        /// Returns range 3's marshalled size, plus range 4's size and the aligned paths where the
+        /// layout rules say they are present. The sum follows the order of the stream.
+        /// Example: Src_byte 1, Dst_byte 0, OnData not one of the two values gives 8 +
         /// aligned source path.
         /// </summary>
         protected override uint GetVariableActionDataRangeSize()
         {
             uint retSize = 0;
 
-            //DemoPath・SourcePath・DestinationPathまわり
+            //ActionDataRange3
             retSize += ((uint)Marshal.SizeOf(m_ActionDataRange3StructV0201));
-            if (m_ActionDataRange3StructV0201.Src_byte != 0)
+
+            //簡易グラフ転送時のみActionDataRange4を計上する
+            if (HasActionDataRange4)
+            {
+                retSize += ((uint)Marshal.SizeOf(m_ActionDataRange4Struct));
+            }
+
+            //SourcePath・DestinationPathまわり
+            if (HasSourcePath)
             {
                 retSize += (uint)Helper.Get4nAlignedTextLength(m_sSourcePath);
             }
-            if (m_ActionDataRange3StructV0201.Dst_byte != 0)
+            if (HasDestinationPath)
             {
                 retSize += (uint)Helper.Get4nAlignedTextLength(m_sDestinationPath);
-            }
-
-            //簡易グラフ転送時のみActionDataRange4を計上する
-            if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
-            {
-                if (m_ActionDataRange3StructV0201.Interface_no == 3)//イーサ
-                {
-                    retSize += ((uint)Marshal.SizeOf(m_ActionDataRange4Struct));
-                }
             }
 
             return retSize;
